Asking a level prediction for the wrong kind of key, such as a ship key when it was built from a captain, fails with a bare null reference that says nothing about the mistake. It should fail with an error stating which key was requested and what the prediction actually holds.

GetKey chooses its format purely from the isShip argument and then dereferences the matching field: data for a ship, captainData for a captain. The summary says that GetKey(true) needs an object built from a ship, but nothing enforces that. If the flag and the object disagree, the field is null and the runtime throws a NullReferenceException. The calling code passes a flag, isShipExp, alongside objects it builds from either a ship or a captain, so a mix-up there is a plausible slip, and the bare exception gives no hint that the flag is what is wrong.

I check the needed field in each branch and throw an InvalidOperationException, because the argument is a legal bool and it is the object's state that cannot satisfy it. I could ignore the flag and pick the key from whichever field is set, but that would hide the caller's mistake and hand back a key of a kind it did not ask for. Returning null or an empty string is worse still, since the result is used as a key and unrelated entries could end up grouped together.

Take an object holding captain 7. GetKey(true) today fails on data.id with a null reference; it will fail with "Cannot make a ship key: this calculation was built from captain 7". In the other direction, an object holding ship 12 and asked for GetKey(false) will report ship 12. If neither field is set, the text ends in "no ship or captain", so building the message never trips over a null itself. Matching calls keep their results: ship 12 at level 4 still gives "12_4", and captain 7 still gives "7".

The exception type does change for mismatched calls, so a caller that catches NullReferenceException around GetKey would notice; that is unlikely but worth a check. The summary should spell out the requirement in both directions and mention the exception. A test should pin down both matching keys, both mismatches with the kind and id in the message, and the case with neither field set. The exception type needs the System namespace imported.

@@ -3,6 +3,7 @@
  * the per-level exp costs from LvData. It records whether that level is higher than the current
  * one.
  */
+using System;
 using managers;
 using messages.down;
 using static protobufdata.Param;
@@ -32,15 +33,33 @@
 
         /// <summary>
         /// A ship key joins the data id and level, e.g. "12_4"; a captain key is its captainid, so
-        /// GetKey(true) needs an object built from a ship.
+        /// GetKey(true) needs an object built from a ship and GetKey(false) one built from a
+        /// captain. Any other call throws an InvalidOperationException.
         /// </summary>
         public string GetKey(bool isShip)
         {
             if (isShip)
             {
+                if (data == null)
+                {
+                    throw new InvalidOperationException("Cannot make a ship key: this calculation was built from " + DescribeSource());
+                }
                 return data.id + "_" + level;
             }
+            if (captainData == null)
+            {
+                throw new InvalidOperationException("Cannot make a captain key: this calculation was built from " + DescribeSource());
+            }
             return captainData.captainid.ToString();
+        }
+
+        string DescribeSource()
+        {
+            if (data != null)
+            {
+                return "ship " + data.id;
+            }
+            return captainData != null ? "captain " + captainData.captainid : "no ship or captain";
         }
 
         void CalcCaptain(CaptainInfo captain, int exp)
